Several result interfaces hand back loosely typed data. A graph result's list is a list of plain objects, and an app link's extras are a dictionary of objects. The app link's URLs are raw strings. Every game that routes a deep link or walks a graph response repeats the same casting, type checks and query-string parsing, and each does it slightly differently.

Provide shared, typed ways to:
- read graph list entries of one type,
- read an app link extra as a given type,
- read a named query parameter from an app link.

None of the existing interfaces may change, because other classes implement them.

The file declares only interfaces for the SDK's result types. Two of them carry data without a useful static type. `IGraphResult.ResultList` is an `IList<object>`. `IAppLinkResult.Extras` is an `IDictionary<string, object>`. `IAppLinkResult.Url` and `TargetUrl` are bare strings. A caller who wants the `id` parameter of a deep link, or the dictionaries inside a graph response, has to write the casting and parsing each time.

The constraint that shapes everything is that these interfaces have implementers outside this file. `FacebookResult` implements `ILoginResult`, `IGraphResult`, `IShareResult` and `IAppInviteResult`, and there are probably other result classes for app links too. Adding a member to `IGraphResult` or `IAppLinkResult` would break every implementer at compile time. Any new behaviour therefore has to sit beside the interfaces, not in them.

Extension methods fit that exactly. A public static class in the same namespace, with methods taking `this IGraphResult` or `this IAppLinkResult`, works on any implementation. It needs nothing from the implementers and reads naturally at the call site, for example `result.TryGetExtra<string>("promo", out promo)`. The alternatives are a base interface or a new derived interface that the implementers would have to opt into. Both leave existing result objects without the helpers and push work onto classes I should not touch. A wrapper class around the result would also work, but callers would have to construct it, which is more ceremony than the problem deserves.

I put the class at the bottom of the namespace and call it `ResultExtensions`. It gets three public members.

The first is `GetResultList<T>` on `IGraphResult`. It walks `ResultList` and keeps the entries that are `T`, in list order, in a fresh `List<T>`. A missing list gives an empty result instead of an exception, because a graph call that returns a single object probably leaves the list unset. An empty list lets callers use one loop for both shapes.

For example, a `ResultList` holding two dictionaries and one string, read as `GetResultList<IDictionary<string, object>>()`, returns the two dictionaries. Today the caller would get the three raw objects and cast each one.

The second is `TryGetExtra<T>` on `IAppLinkResult`. It follows the usual try pattern: `value` is set to `default(T)`, then the method returns false when any of these hold:
- `Extras` is null,
- `key` is null,
- the key is absent,
- the stored object is not a `T`.

Otherwise it unboxes and returns true. I deliberately use an `is` check rather than `Convert.ChangeType`. Conversion would silently turn strings into numbers and back, and could throw on odd input, while the whole point is a predictable read.

The catch is numeric types. Extras are probably decoded from JSON, so whole numbers likely arrive boxed as `long`. A request for `TryGetExtra<int>("count", ...)` then returns false even though a number is stored. I document the exact-type behaviour rather than guess at widening rules. A test should pin this down: a stored `3L` read as `long` gives true and 3, and the same entry read as `int` gives false and 0.

The third is `TryGetQueryParameter`, also on `IAppLinkResult`. The target URL is where the user is trying to go, so that is where routing parameters normally live, and it is searched first. The plain `Url` is the fallback, since an app link that carries no separate target probably leaves `TargetUrl` empty.

The parsing lives in a private helper, `TryReadQueryParameter`, which takes a raw string. It:
- finds the first `?`,
- stops at a following `#` if there is one,
- splits the remainder on `&`,
- splits each pair at its first `=`,
- unescapes both sides after turning `+` into a space,
- compares the key ordinally with the requested name.

The first matching pair wins. A key present with no `=` yields an empty string and true, which distinguishes a flag-style parameter from an absent one.

I use `Uri.UnescapeDataString` rather than constructing a `Uri`. Deep link strings often carry custom schemes or are relative, and `new Uri` would throw or reinterpret them. Working on the string directly keeps the helper total. That call needs `System`, so the change includes `using System;` at the top of the file.

A worked example: with `TargetUrl` equal to `level?id=7&name=a%20b` and `Url` null:
- asking for `name` gives true and `a b`,
- asking for `id` gives true and the string `7`,
- asking for `mode` gives false and null.

With `TargetUrl` empty and `Url` equal to `start?ref=push#top`, asking for `ref` gives `push`, because the fragment is cut off. Today none of these reads exists, and every caller splits strings by hand.

An empty or null `name` returns false immediately, so callers do not accidentally match an empty key from a string like `a?&b=1`. I do not add a null check on the result object itself. Calling an extension on a null result failing with a null reference is the same behaviour callers get from the interface properties, and hiding it would mask real bugs.

The interfaces themselves stay unchanged apart from documentation. Every existing caller keeps compiling and behaving exactly as now: `FacebookResult` still satisfies its interfaces, and `FB.API` still hands an `IGraphResult` to its callback. I only add `<remarks>` lines to `ResultList`, `TargetUrl` and `Extras` pointing to the new class, so that someone reading the interface discovers the typed route. The `TargetUrl` remark also mentions the fallback to `Url`, since that ordering is a behaviour callers should know about.

Tests should cover each of these:
- the graph filter with a null list, a mixed list and an all-matching list;
- extras with a null dictionary, a missing key, a wrong type, the `long` versus `int` case, and a nested dictionary read as `IDictionary<string, object>`;
- query parsing with no `?`, a fragment, a flag parameter, percent and plus escapes, a repeated key where the first wins, case sensitivity where `ID` must not match `id`, and the fallback from an empty `TargetUrl` to `Url`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -53,6 +54,9 @@
         /// Gets the results list.
         /// </summary>
         /// <value>The results list.</value>
+        /// <remarks>
+        /// Use <see cref="ResultExtensions"/> to read only the entries of one type.
+        /// </remarks>
         IList<object> ResultList { get; }
 
         /// <summary>
@@ -114,6 +118,10 @@
         /// Gets the url where user is trying to get to.
         /// </summary>
         /// <value>The target url.</value>
+        /// <remarks>
+        /// Use <see cref="ResultExtensions"/> to read a query parameter from this url,
+        /// falling back to <see cref="Url"/> when the parameter is not found here.
+        /// </remarks>
         string TargetUrl { get; }
 
         /// <summary>
@@ -130,6 +138,119 @@
         /// (e.g. "target_url").
         /// </summary>
         /// <value>The extras.</value>
+        /// <remarks>
+        /// Use <see cref="ResultExtensions"/> to read a value of a known type.
+        /// </remarks>
         IDictionary<string, object> Extras { get; }
     }
+
+    /// <summary>
+    /// Typed accessors for the loosely typed data carried by results.
+    /// </summary>
+    public static class ResultExtensions
+    {
+        /// <summary>
+        /// Gets the entries of the results list that are of the given type.
+        /// </summary>
+        /// <returns>The matching entries in list order, or an empty list if there is no results list.</returns>
+        /// <param name="result">The graph result.</param>
+        /// <typeparam name="T">The entry type to keep.</typeparam>
+        public static IList<T> GetResultList<T>(this IGraphResult result)
+        {
+            var list = new List<T>();
+            if (result.ResultList == null)
+            {
+                return list;
+            }
+
+            foreach (object entry in result.ResultList)
+            {
+                if (entry is T)
+                {
+                    list.Add((T)entry);
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Tries to get an extras value stored as exactly the given type.
+        /// Numbers are not converted, so a value stored as a long is not read as an int.
+        /// </summary>
+        /// <returns><c>true</c>, if the value was found and is of the given type.</returns>
+        /// <param name="result">The app link result.</param>
+        /// <param name="key">The extras key.</param>
+        /// <param name="value">The value, or the default of the type if not found.</param>
+        /// <typeparam name="T">The expected value type.</typeparam>
+        public static bool TryGetExtra<T>(this IAppLinkResult result, string key, out T value)
+        {
+            value = default(T);
+            object raw;
+            if (result.Extras == null || key == null ||
+                !result.Extras.TryGetValue(key, out raw) || !(raw is T))
+            {
+                return false;
+            }
+
+            value = (T)raw;
+            return true;
+        }
+
+        /// <summary>
+        /// Tries to read a query parameter from the target url, then from the url.
+        /// </summary>
+        /// <returns><c>true</c>, if the parameter was found.</returns>
+        /// <param name="result">The app link result.</param>
+        /// <param name="name">The parameter name, matched case-sensitively.</param>
+        /// <param name="value">The unescaped value, empty for a parameter without one, or null if not found.</param>
+        public static bool TryGetQueryParameter(this IAppLinkResult result, string name, out string value)
+        {
+            value = null;
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            return TryReadQueryParameter(result.TargetUrl, name, out value) ||
+                TryReadQueryParameter(result.Url, name, out value);
+        }
+
+        private static bool TryReadQueryParameter(string url, string name, out string value)
+        {
+            value = null;
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+
+            int queryStart = url.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return false;
+            }
+
+            int fragmentStart = url.IndexOf('#', queryStart);
+            string query = fragmentStart < 0
+                ? url.Substring(queryStart + 1)
+                : url.Substring(queryStart + 1, fragmentStart - queryStart - 1);
+
+            foreach (string pair in query.Split('&'))
+            {
+                int separator = pair.IndexOf('=');
+                string key = separator < 0 ? pair : pair.Substring(0, separator);
+                if (Uri.UnescapeDataString(key.Replace('+', ' ')) != name)
+                {
+                    continue;
+                }
+
+                value = separator < 0
+                    ? string.Empty
+                    : Uri.UnescapeDataString(pair.Substring(separator + 1).Replace('+', ' '));
+                return true;
+            }
+
+            return false;
+        }
+    }
 }
